Every insertion, replacement, removal or clear on a clipping path collection immediately updates the clipping of its graphics object. Replacing a whole set of paths therefore repeats the update once per item and applies intermediate clippings nobody wants. Callers should be able to wrap several changes between `BeginUpdate()` and `EndUpdate()`, so the clipping is updated once, when the outermost `EndUpdate()` is reached, and not at all if nothing changed. Pairs may nest. An `EndUpdate()` without a matching `BeginUpdate()` should throw `InvalidOperationException`. Code that does not use the pair must behave as it does today.

The collection overrides the four mutation hooks of its base class, and each one does the same thing: it calls the base method, then, if `_parentGraphics` is not null, calls `UpdateClippings` on it. The list and the clipping therefore never drift apart, but the price is one update per item. The comment in `InsertItem` says so outright: bulk changes update once per item.

The cost is only half of the problem. When a caller wants to swap one set of paths for another, the natural sequence is a clear followed by several adds. Each of those steps pushes its own clipping to the graphics object, so the cleared state and every partial set are applied before the final one. None of these intermediate states is what the caller means, and nothing in the present lines offers a way to say that a run of changes belongs together.

Take a collection with a parent, and a caller that clears it and then adds paths A and B. Under the present lines `ClearItems` calls `UpdateClippings` once and the two runs of `InsertItem` call it once each, three in all: with an empty list, with A, and with A and B. With the same three calls inside a batch, each hook only records that an update is owed, and the closing `EndUpdate` makes a single call, at which point the list already holds A and B. Without a batch the count stays at three, in the same order.

One alternative is a method that adds a range of paths. It would serve the plain bulk add, but not the clear-then-add case, nor a mix of replacements and removals, and all four hooks suffer from the same repetition. A begin and end pair covers every mutation with one mechanism, and it is a familiar shape in .NET for deferring the reaction to changes. It also leaves the inherited members usable inside the batch, so callers keep their existing add and remove code.

I want the deferral decided in one place, so the four hooks hand over to a private helper instead of each testing the parent. The helper looks at the batch depth first. Inside a batch it sets a pending flag and returns; outside one it clears the flag and updates the parent if there is one. The order within each hook does not move: the base call still runs first, so an index that the base rejects throws before anything is marked as pending, just as it throws before any update now.

The depth is a counter and not a boolean because batches can nest. A routine that opens its own batch may be called from code that already has one open, and the inner `EndUpdate` must not flush early. With two `BeginUpdate` calls, the first `EndUpdate` takes the depth from 2 to 1 and does nothing more; the second takes it to 0 and performs the owed update. A batch in which nothing changed leaves the flag false, so closing it touches nothing.

An `EndUpdate` with no open batch is a caller mistake. Letting the counter go to -1 would be worse than an exception, because the next `BeginUpdate` would only bring it back to 0 and that batch would silently not defer anything. So I throw `InvalidOperationException` before touching the counter, which leaves the collection in a usable state. The type comes from the `System` namespace, like the `GC` class used here.

A collection whose parent is null already keeps changes in the list only. That still holds: the pending flag may be set during a batch, but the helper checks the parent before calling it, so closing the batch merely resets the flag. If `UpdateClippings` throws from within `EndUpdate`, the depth is already 0 and the flag already cleared, so the exception reaches the caller and later changes update directly again, much as a failing update after a single insert leaves things now.

The consequence callers must know about is that the list and the applied clipping differ while a batch is open. Anything drawn in between probably still uses the earlier clipping, unless the graphics object refreshes it for reasons of its own, which has to be checked there. I put that in the documentation of `BeginUpdate`, together with the advice to close the batch in a finally block, since a batch left open after an exception would hold back every later update.

Two comments need care. The one in `InsertItem` about bulk changes becomes false once a batch exists, so it should describe both cases. The one in `ClearItems` says that clearing an empty collection triggers an update; that remains the behaviour outside a batch, and inside one it counts as a change and causes the single closing update. I keep that rule rather than adding a count check, because skipping the update would alter what unbatched callers get today. `EndUpdate` also ends with the same `GC.KeepAlive` call as the hooks, since it too can run the clipping update.

Tests should pin the unbatched behaviour first: one update per insert, replace, removal and clear. Then they should cover a mixed batch giving exactly one update with the final list, a nested pair that flushes only at the outer end, an empty batch giving none, a batch on a collection without a parent, and an unmatched `EndUpdate` that throws and leaves a following batch working. Counting the calls probably needs some observable effect on the graphics object, such as comparing drawn output before and after the batch closes.

@@ -15,10 +15,60 @@
 		/// </summary>
 		private Graphics _parentGraphics;
 
+		/// <summary>
+		/// Number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True when a batch has changed the collection and the clipping update is still owed.
+		/// </summary>
+		private bool _updatePending;
+
         // Internal members.
         internal ClippingPathCollection(Graphics graphics) {
             _parentGraphics = graphics;
         }
+
+		/// <summary>
+		/// Starts a batch of changes. The clipping is not updated until the batch is closed.
+		/// </summary>
+		/// <remarks>
+		/// <para>Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally
+		/// block. Batches can be nested. While a batch is open, its changes are not yet applied
+		/// to the clipping.</para>
+		/// </remarks>
+		public void BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch of changes. Closing the outermost batch updates the clipping once if the
+		/// collection was changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open batch.</exception>
+		public void EndUpdate() {
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _updatePending)
+				OnPathsChanged();
+
+			GC.KeepAlive(this);
+		}
+
+		// Updates the clipping, or records that an update is owed while a batch is open.
+		private void OnPathsChanged() {
+			if (_updateDepth > 0) {
+				_updatePending = true;
+				return;
+			}
+
+			_updatePending = false;
+			if (_parentGraphics != null)
+				_parentGraphics.UpdateClippings();
+		}
 
 		/// <summary>
 		/// Inserts an item into the <see cref="ClippingPathCollection"/> collection at the specified index.
@@ -35,10 +85,9 @@
 			// index throws before any update.
 			base.InsertItem(index, path);
 
-            // Each insert, replace, removal or clear makes its own update call, so bulk changes
-            // update once per item.
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateClippings();
+			// Outside a batch each insert, replace, removal or clear makes its own update call.
+			// Between BeginUpdate and EndUpdate they share a single one.
+			OnPathsChanged();
 
 			// This keeps the collection reachable until the clipping update has returned.
 			GC.KeepAlive(this);
@@ -58,8 +107,7 @@
 			// The path is replaced before the update call, so the new clipping uses it.
 			base.SetItem(index, path);
 
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateClippings();
+			OnPathsChanged();
 
 			GC.KeepAlive(this);
 		}
@@ -77,8 +125,7 @@
 			// Later paths shift down one index before the clipping update runs.
 			base.RemoveItem(index);
 
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateClippings();
+			OnPathsChanged();
 
 			GC.KeepAlive(this);
 		}
@@ -87,11 +134,10 @@
 		/// Removes all items from the collection.
 		/// </summary>
 		protected sealed override void ClearItems() {
-			// Clearing an already empty collection still triggers a clipping update.
+			// Clearing an already empty collection still counts as a change and updates the clipping.
 			base.ClearItems();
 
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateClippings();
+			OnPathsChanged();
 
 			GC.KeepAlive(this);
 		}
